The retry timer never gives up. Once an attempt fails, it keeps trying on the last interval of the schedule for as long as the process lives. The default schedule ends at every 30 minutes. For a job such as deleting a cached file that stays locked, it retries forever, and the caller never learns that retrying is pointless. Callers should be able to cap the number of attempts. When the cap is reached without a success, the timer should stop by itself and tell the caller. Callers that set no cap must behave exactly as today.

Today each tick of the one-second timer that finds the spin lock free asks ShouldRun whether the current interval has passed since _lastAttempt. If it has, the callback calls the action. Success calls Stop. Failure stamps _lastAttempt again and moves _current one step until it sits on the last entry of the schedule. Nothing ever ends the loop except a success or an outside call to Stop. The header comment says this plainly: the last entry "then repeats with no end".

That is fine for the session connection check, which should keep looking for a connection. It is a poor fit for a job that may never succeed. The cache storage creates a timer per file just to delete that file, starts it, and keeps no reference. If the file can never be deleted, that timer and its tick go on for the life of the tray process, and nobody is told. The gap is a bound on attempts plus a way to hear that the bound was hit.

I want the limit set once, when the timer is built, because it belongs with the schedule. I will add a third constructor that takes a maxAttempts count. The two-argument constructor becomes a chain into it with zero, and zero means no limit. That leaves both existing constructors, and every call made with them, behaving as now. The one-argument form already chains into the two-argument form. A negative count makes no sense, so it throws ArgumentOutOfRangeException, in the same style as the null checks above it. I will also expose the limit read-only as MaxAttempts, so a caller holding a timer can tell what it was built with.

To tell the caller, I will add a public GaveUp event of plain EventHandler type. An alternative the code itself suggests is a second delegate passed to the constructor, like the action. But the action is mandatory and giving up is optional, and an event lets several listeners attach or none at all. The event is raised on the timer thread, inside the callback, just as the action is. I will raise it only after Stop, so a handler finds the timer already stopped and may call Start again for a fresh round. That works because Start only checks _running, which Stop has cleared. The spin lock is still held while the handler runs, so ticks that arrive meanwhile are skipped, not queued.

Counting needs one new field, _attempts. It goes up right after _lastAttempt is stamped and before the action is called. That way an attempt that throws uses up one unit of the limit, which fits the existing comment that a throwing attempt counts as failed. Start and Reset both set it back to zero. Start already restarts the schedule at its first entry, and the count belongs with it. Reset is documented as forcing an immediate attempt, so a limit should count from that point. Stop goes through Reset, so a stopped timer also forgets its count.

The check itself lives in one private helper, GiveUpIfExhausted. It returns false when _maxAttempts is zero or _attempts is still below it. Otherwise it calls Stop, raises GaveUp through a local copy of the delegate to avoid a race with unsubscription, and returns true. I call it in two places. The first is at the end of the failure branch, after the index moves, so the give-up happens at the moment the last allowed attempt fails and not an interval later.

The second call sits at the top of the locked section, before ShouldRun. It is needed because an action that throws skips the failure branch entirely. The exception leaves the callback through the finally and is swallowed by the timer. Without the early check, a throwing final attempt would leave _attempts at the limit. Then, once the interval passed, one more attempt beyond the cap would run. With the check, the next tick, within about a second, notices the used-up limit and gives up without calling the action. The early return sits inside the try, so the finally still clears _spinLock.

An example with the default schedule and a limit of three: the first attempt runs on the first tick and fails, moving _current to 1. The second runs 10 seconds later and fails, moving it to 2. The third runs a minute after that and fails, and _attempts reaches 3. Today that timer would go on to wait 5 minutes, then 10, then every 30 minutes with no end. With the change it stops right after that third failure, and GaveUp fires once. With a limit of zero, or through either existing constructor, the same sequence runs exactly as today, because the helper returns false every time.

A second case: a limit of one, and an action that throws. The single attempt raises _attempts to 1 and throws, so the failure branch never runs. On the next tick the early check sees 1 reaching 1, stops the timer and raises GaveUp, and the action is not called a second time. If the action instead returns true on the last allowed attempt, the success branch calls Stop first. Stop zeroes _attempts through Reset, so no give-up follows a success, even on the final attempt.

A late tick delivered after Stop, which System.Timers can do, finds _attempts already zeroed. So its early check cannot raise GaveUp a second time, though with a limit of one, a failed attempt made by that stray tick can. What such a stray tick does to the action is unchanged from today. The comments need mending where the change makes them false. The header's "repeats with no end" gains the exception for a limit and lists the attempt count among the shared state. The trace in the failure branch gains the same caveat, and the notes in Start, Reset and above the action say how the count is treated.

None of the usages I know of need to change. The session manager builds with one argument and the cache storage with two, so both keep unlimited retries. The cache storage is the likely first adopter of a limit, but that choice is a separate decision in that class.

Tests should cover several points. With a limit of N and an action that always returns false, the action runs exactly N times and GaveUp fires once. With the same limit and a success on attempt N, GaveUp never fires. A throwing action still stops at N calls. Start after a give-up allows N fresh attempts. Zero keeps retrying, and a negative limit throws from the constructor. Short intervals keep such tests fast, since waits are only as precise as the one-second tick.

@@ -3,8 +3,10 @@
  * a schedule of growing intervals. A one-second System.Timers.Timer ticks all the time the retry
  * timer runs. On each tick ShouldRun checks whether the current interval has passed since the last
  * attempt, so waits are only as precise as that second. After each failure the schedule index
- * moves one step until it reaches the last entry, which then repeats with no end. Start, Stop and
- * Reset share the index and the last-attempt time with the timer callback.
+ * moves one step until it reaches the last entry, which then repeats with no end unless a limit on
+ * attempts was given; once that many attempts have failed the retry timer stops itself and raises
+ * GaveUp. Start, Stop and Reset share the index, the attempt count and the last-attempt time with
+ * the timer callback.
  */
 using System;
 using Diag = System.Diagnostics;
@@ -22,7 +24,13 @@
         /// </summary>
         public RetryTimer(RetryFunc action) : this(action, DEFAULT_INTERVALS) {}
 
-        public RetryTimer(RetryFunc action, TimeSpan[] intervals)
+        public RetryTimer(RetryFunc action, TimeSpan[] intervals) : this(action, intervals, 0) {}
+
+        /// <summary>
+        /// maxAttempts limits how many attempts are made before the retry timer gives up; zero
+        /// means no limit.
+        /// </summary>
+        public RetryTimer(RetryFunc action, TimeSpan[] intervals, int maxAttempts)
         {
             if (intervals == null)
             {
@@ -31,23 +39,43 @@
             if (action == null)
             {
                 throw new ArgumentNullException("action");
+            }
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
             }
 
             _action = action;
             _timer = new System.Timers.Timer(1000.0);
             _timer.Elapsed += new ElapsedEventHandler(OnTimerCallback);
             _intervals = intervals;
+            _maxAttempts = maxAttempts;
         }
 
         #endregion
 
+        /// <summary>
+        /// Raised on the timer thread when the limit on attempts is reached without a success. The
+        /// retry timer is already stopped when it is raised, so a handler may call Start again.
+        /// </summary>
+        public event EventHandler GaveUp;
+
+        /// <summary>
+        /// The limit on attempts given to the constructor, or zero when attempts are unlimited.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+        }
+
         public void Start()
         {
             if (!_running)
             {
-                // Restarts the schedule at its first entry. Calling Start while already running
-                // changes nothing, so the schedule keeps its place.
+                // Restarts the schedule at its first entry and the attempt count at zero. Calling
+                // Start while already running changes nothing, so the schedule keeps its place.
                 _current = 0;
+                _attempts = 0;
 
                 _timer.Start();
                 _running = true;
@@ -56,11 +84,12 @@
 
         /// <summary>
         /// Clearing _lastAttempt makes the next tick make an attempt at once, whatever the schedule
-        /// says.
+        /// says. The attempt count starts over as well, so a limit counts from here.
         /// </summary>
         public void Reset()
         {
             _current = 0;
+            _attempts = 0;
             _lastAttempt = null;
         }
 
@@ -86,10 +115,18 @@
             {
                 try
                 {
+                    // An attempt that throws never reaches the failure branch below, so a limit it
+                    // used up is noticed on the next tick instead.
+                    if (GiveUpIfExhausted())
+                    {
+                        return;
+                    }
                     if (ShouldRun())
                     {
-                        // An attempt that throws counts as failed too, so the next one waits its interval.
+                        // An attempt that throws counts as failed too, so the next one waits its
+                        // interval and uses up one attempt of the limit.
                         _lastAttempt = DateTime.Now;
+                        _attempts++;
                         if (_action())
                         {
                             Stop();
@@ -100,11 +137,12 @@
                             // Trace with the default schedule: the first attempt runs on the first
                             // tick. A failure moves the index to 1, so the next attempt waits 10
                             // seconds, then 1, 5 and 10 minutes, and from then on every 30
-                            // minutes.
+                            // minutes, unless a limit on attempts stops it first.
                             if (_current < _intervals.Length - 1)
                             {
                                 _current++;
                             }
+                            GiveUpIfExhausted();
                         }
                     }
                 }
@@ -120,6 +158,26 @@
         {
             return (_lastAttempt == null) || ((_lastAttempt.Value + _intervals[_current]) <= DateTime.Now);
         }
+
+        /// <summary>
+        /// Stops the retry timer and raises GaveUp once the limit on attempts is used up. Returns
+        /// whether it gave up.
+        /// </summary>
+        private bool GiveUpIfExhausted()
+        {
+            if (_maxAttempts == 0 || _attempts < _maxAttempts)
+            {
+                return false;
+            }
+
+            Stop();
+            EventHandler handler = GaveUp;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
         #endregion
 
         readonly static TimeSpan[] DEFAULT_INTERVALS = new TimeSpan[] { TimeSpan.FromSeconds(5), 
@@ -135,6 +193,8 @@
         private int _spinLock;
         private TimeSpan[] _intervals;
         private DateTime? _lastAttempt;
+        private int _maxAttempts;
+        private int _attempts;
 
         private bool _running;
     }
